When a Visio document is closed, its comments pane is never cleaned up. The entry in the shared per-document map stays behind, and the pane keeps receiving sign-in and window-close notifications. A sign-in change then reloads a browser that belongs to a document that no longer exists. If a later document receives the same ID, the old pane is handed back for it. Closing a document should close its comments pane in the same way the close-comments action does, and leave the panes of other open documents alone.

Today a pane lives in the static `openWindows` map, keyed by `document.ID`, until something calls `CloseCommentsWindow`. That happens only through the explicit close paths: the close-comments action and the macro dispatcher, both working on the active document. The constructor subscribes `Refresh` to `_client.OnLoginCacheCleared` and `WindowClosed` to `application.BeforeWindowClosed`. Nothing reacts to the document itself going away. After a document closes, three things remain: its map entry, the strong references those two subscriptions hold to the pane, and the pane's wrapper form. The field comment even says so: the entry and its handlers stay until `CloseCommentsWindow` removes them.

The need is an automatic teardown tied to the pane's own document. Visio raises `BeforeDocumentClose` on the `Application` with the closing `Document`. I can subscribe to it in the constructor, next to the two existing subscriptions, since `application` is already at hand there. The event fires before the document's windows are destroyed. So the hide-then-close sequence in `CloseCommentsWindow` still finds a live `window`, which matters because that sequence exists to avoid grey HTML left over in the Visio frame.

Like `BeforeWindowClosed`, this event is application-wide. Every pane hears every document close. The pane therefore has to know which document it belongs to. The constructor already receives `document` but discards it, so I keep its ID in a new private field. I keep only the ID, not the COM `Document` object, to avoid holding a reference to a document that is being released. The handler compares `closingDocument.ID` with that field. Only on a match does it call the existing `CloseCommentsWindow(closingDocument)`, so the close logic stays in one place.

An alternative would be a single static handler that looks the closing document up in `openWindows`. That would need its own subscription bookkeeping, separate from the per-instance handlers. It would also break the symmetry with `Refresh` and `WindowClosed`, which are attached per instance and removed per instance in `CloseCommentsWindow`. A per-instance handler fits the existing pattern: `CloseCommentsWindow` removes it the same way it already removes the other two. That matters, because otherwise a pane closed by hand would keep listening for document closes.

Here is an example. A pane exists for document ID 3, and the user closes that document. Under the present lines, `openWindows` still contains key 3. A later `OnLoginCacheCleared` calls `Refresh` on that pane, which fetches user info and reloads its browser. `HasCommentsWindow` for any document with ID 3 consults the stale entry. Under the new lines, `BeforeDocumentClose` reaches the pane with ID 3. The IDs match, so the pane is hidden and closed, all three handlers are detached, and key 3 is removed. If document ID 5 closes instead, the pane for ID 3 compares 5 with 3 and does nothing.

There are a few edge cases. If the user closed the pane through the action before closing the document, `CloseCommentsWindow` has already detached the new handler, so the document close does nothing further. Even if it did fire, the existing `ContainsKey` guard would skip it. Detaching a handler from inside its own event dispatch is how `CloseCommentsWindow` will be reached here. For managed delegates that is safe. For the Visio COM event sink it is probably fine too, but it still has to be checked against a real close. A null document is guarded in the handler, as it is in `CloseCommentsWindow`.

No caller signature changes. `GetOrCreateCommentsWindow`, `CloseCommentsWindow`, `HasCommentsWindow` and `ReloadBrowser` keep their shapes and results. The one behaviour a caller would notice is that `HasCommentsWindow` returns false for a document once it has been closed. The file header says `CloseCommentsWindow` detaches "the two handlers", and the comment at the detach site describes only sign-in and window-close events. Both comments become false and need mending, as does the constructor summary.

A test should open two documents with panes and close one. It should then check that the closed document's ID is gone from the map while the other pane is still reported present. It should also check that closing a pane by hand and then closing its document triggers no second close. Finally, it should check that a sign-in change after a document close no longer reaches the removed pane.

@@ -1,8 +1,9 @@
 /*
  * Docked comments pane, kept as one instance per Visio document ID in a static map.
  * GetOrCreateCommentsWindow creates and registers a pane on the first request. HasCommentsWindow
- * reports whether that pane is visible. CloseCommentsWindow hides and closes it, detaches the two
- * handlers the constructor attached, and removes the map entry. Browser reloads are skipped while
+ * reports whether that pane is visible. CloseCommentsWindow hides and closes it, detaches the three
+ * handlers the constructor attached, and removes the map entry; the same happens on its own when the
+ * pane's document closes. Browser reloads are skipped while
  * VisioCommentManager is in creation mode.
  */
 using System.Collections.Generic;
@@ -25,23 +26,32 @@
 		private CommentsWindowWrapper comments;
 
 		/// <summary>
+		/// ID of the document this pane belongs to, kept so that the application-wide document close
+		/// event can tell this pane's document apart from the others.
+		/// </summary>
+		private int _documentId;
+
+		/// <summary>
 		/// Static and shared by all documents. An entry, and the handlers it holds, stays until
-		/// CloseCommentsWindow removes it.
+		/// CloseCommentsWindow removes it, which also happens when the entry's document closes.
 		/// </summary>
 		private static Dictionary<int, CommentsWindow> openWindows = new Dictionary<int, CommentsWindow>();
 
 		/// <summary>
 		/// Makes the comments pane of the document showing <paramref name="url"/>; it reloads with the
-		/// user's details when the sign-in changes and refreshes the toolbar when a window closes.
+		/// user's details when the sign-in changes, refreshes the toolbar when a window closes and
+		/// closes itself when <paramref name="document"/> closes.
 		/// </summary>
 		public CommentsWindow(string url, Application application, Document document)
 			: base(application)
 		{
 			_url = url;
+			_documentId = document.ID;
 			_client = VisioGarlatorServiceClient.Instance;
 			comments = new CommentsWindowWrapper(url);
 			_client.OnLoginCacheCleared += Refresh;
 			application.BeforeWindowClosed += WindowClosed;
+			application.BeforeDocumentClose += DocumentClosed;
 		}
 
 		/// <summary>
@@ -95,6 +105,18 @@
             _client.Product.InvalidateToolbar();
 		}
 
+		/// <summary>
+		/// BeforeDocumentClose is application-level as well, so only the close of this pane's own
+		/// document tears the pane down; panes of other documents stay open.
+		/// </summary>
+		private void DocumentClosed(Document closingDocument)
+		{
+			if (closingDocument != null && closingDocument.ID == _documentId)
+			{
+				CloseCommentsWindow(closingDocument);
+			}
+		}
+
 		protected override VisWindowStates GetWindowState()
 		{
 			return VisWindowStates.visWSDockedRight;
@@ -122,9 +144,10 @@
 				openWindows[document.ID].window.Visible = false;
                 CloseWindow(openWindows[document.ID].window.WindowHandle32);
 				// Removing the same method groups the constructor added stops the removed pane
-				// from receiving login and window-close events.
+				// from receiving login, window-close and document-close events.
 				openWindows[document.ID]._client.OnLoginCacheCleared -= openWindows[document.ID].Refresh;
 				openWindows[document.ID].application.BeforeWindowClosed -= openWindows[document.ID].WindowClosed;
+				openWindows[document.ID].application.BeforeDocumentClose -= openWindows[document.ID].DocumentClosed;
 				openWindows.Remove(document.ID);
 			}
 		}
